When the single-ledge view shows neighbours and inverse neighbours together, a ledge that is both gets a cyan cube and a yellow cube of the same size in the same place. One hides the other, so a two-way connection looks like a one-way one, and one-way links are exactly what this view should help find. Ledges connected in both directions should appear once, in green. Cyan and yellow should then mean strictly one direction whenever both kinds are shown. With only one kind switched on, the picture should stay as it is. The inspector should explain the colours.

The single-ledge view draws a red cube at the chosen ledge, then calls DrawNeighbors and DrawInverseNeighbors, each behind its own flag. The first paints a cyan cube at every location that NeighboursFor reports, and the second paints a yellow cube at every location from InverseConstrainedNeighboursFor. Neither knows what the other has drawn, and both place their cubes with the same offset and the same half-block size.

That matters as soon as both flags are on. If the chosen ledge can reach another ledge and that ledge can reach it back, the location turns up in both results, so a cyan and a yellow cube occupy exactly the same space. Whichever one the renderer leaves on top, only one colour is really readable, and it reads as a one-way link. Two-way links are probably the common case in a ledge graph, so this is the usual picture rather than a rare one.

Take the block at (3, 5, 9) as the chosen ledge. Say its neighbours are (4, 5, 9) and (3, 6, 10), and its inverse neighbours are (4, 5, 9) and (2, 7, 9). Today I get cyan cubes at (4.5, 5, 9.5) and (3.5, 6, 10.5), then yellow cubes at (4.5, 5, 9.5) and (2.5, 7, 9.5). Four cubes are drawn but only three places are filled, and nothing at (4.5, 5, 9.5) tells me that the link goes both ways.

What I want for the same input is a green cube at (4.5, 5, 9.5), a cyan one at (3.5, 6, 10.5) and a yellow one at (2.5, 7, 9.5). Each place then has one cube, and its colour states the relation. Cyan means the chosen ledge reaches it but not the reverse, yellow means the reverse only, and green means both.

The colour cannot be chosen while either result is being walked on its own, because it depends on membership in the other. The shared managedArray makes this stricter, since each helper clears it before filling it, so the first result is gone by the time the second exists. The work therefore has to split into collecting both results first and drawing afterwards. I turn the two helpers into CollectNeighbors and CollectInverseNeighbors, which copy positions out of the buffer into a set each, and a new DrawLinkedLedges does all the drawing.

I considered a second ManagedArray and comparing entries pairwise. It would work, but it needs a nested search in each direction and a second buffer sized by guesswork like the first one's 30. A HashSet of Vector3 gives me the membership test directly and needs nothing beyond the collections namespace. The components come from block coordinates that are converted to floats in the same way for both sets, so equal blocks give equal vectors. I store them without the offset and add it only when drawing, which keeps the sets in block terms.

Another way out would be to make the yellow cubes smaller or shift them so that both colours show. Nested cubes are hard to read because the outer one hides the inner one unless it is transparent, and a shift would make a cube look as if it belongs to a different block. A third colour keeps every cube where it is today. Green is not used for anything else here: the header lists red, blue, cyan and yellow.

The flags need care. With only showNeighbors on, the inverse set must be empty, otherwise a leftover from an earlier gizmo pass could turn a cyan cube green. So I clear both sets at the start of DrawLinkedLedges, regardless of the flags, before either is filled. In the example, switching the inverse flag off gives plain cyan at (4.5, 5, 9.5) and (3.5, 6, 10.5), exactly as now. The mirror case gives plain yellow. With both flags off, both sets stay empty and nothing is drawn beyond the red cube.

This also means that green can only appear when both kinds are requested. I think that is right: with one kind on, the user has asked about one direction, and running the other search just to pick a colour would cost a search over FullMapArea that nobody asked for. It does mean that cyan alone does not promise a one-way link, so I want the inspector to say when green applies. A tooltip on each of the two flags does that where the person using the component will see it, and the field names stay as they are, so values saved in scenes keep working.

A set also collapses duplicates. If one of the searches reports the same location more than once, today it draws the same cube repeatedly in the same spot and colour, whereas afterwards it is drawn once. The picture does not differ. Iteration order of the set does not matter either, because no two remaining cubes share a position. Keeping both sets as fields and clearing them follows what managedArray already does and avoids allocating new ones on every pass.

A few comments go stale with this. The header describes the colours and the shared buffer, so it has to mention green and the collecting step. The summary on managedArray names the two drawing helpers, and it should name the collecting ones and say that positions are copied out before the next refill. I do not add a setting for the new colour or a switch for the old overlap, since I see no reason to want two cubes fighting over one place.

A check in play mode should pin down the four flag combinations on a ledge with at least one two-way link and one link of each one-way kind. Both on gives green, cyan and yellow with no shared spots. Each flag alone gives its own colour only, even straight after both were on, which is what the unconditional clearing protects. Both off leaves just the red cube. I would also check a ledge with no links at all, where the two loops simply have nothing to visit.

@@ -3,7 +3,9 @@
  * resolves the finder through FindLedgeFinder. It then draws either every ledge in every column,
  * or one chosen ledge with its neighbours and inverse neighbours. Red cubes mark ledges, blue
  * cubes mark empty columns, cyan cubes mark neighbours and yellow cubes mark inverse neighbours.
- * Both neighbour helpers share one reusable buffer.
+ * When both kinds are shown, a ledge that is a neighbour and an inverse neighbour gets one green
+ * cube instead. Both neighbour helpers share one reusable buffer and copy their results into
+ * position sets, which are compared before anything is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,12 @@
     public Vector3 ledgeToSee;
     public bool showSingleLedge;
 
+    [Tooltip("Draws ledges reachable from the single ledge in cyan. " +
+        "With Show Inverse Neighbors also on, two-way links are green.")]
     public bool showNeighbors;
+
+    [Tooltip("Draws ledges that can reach the single ledge in yellow. " +
+        "With Show Neighbors also on, two-way links are green.")]
     public bool showInverseNeighbors;
 
     // Due to Unity's awesomeness, sometimes refreshscripts in editor picks PathfinderMultiTester
@@ -44,10 +51,22 @@
     private Vector3 offset = new Vector3(0.5f, 0.0f, 0.5f);
 
     /// <summary>
-    /// Scratch buffer that both DrawNeighbors and DrawInverseNeighbors refill, so neither may rely
-    /// on its contents after the other runs.
+    /// Scratch buffer that both CollectNeighbors and CollectInverseNeighbors refill, so each copies
+    /// the positions it needs into its own set before the other runs.
     /// </summary>
     private ManagedArray<NeighbouringNode> managedArray = new ManagedArray<NeighbouringNode>(30);
+
+    /// <summary>
+    /// Block positions, without the offset, of the inspected ledge's neighbours. Empty when
+    /// showNeighbors is off.
+    /// </summary>
+    private HashSet<Vector3> neighborPositions = new HashSet<Vector3>();
+
+    /// <summary>
+    /// Block positions, without the offset, of the inspected ledge's inverse neighbours. Empty when
+    /// showInverseNeighbors is off.
+    /// </summary>
+    private HashSet<Vector3> inverseNeighborPositions = new HashSet<Vector3>();
 
     /// <summary>
     /// Fallback order: the service locator's finder, then the simulation's finder when no
@@ -117,14 +136,7 @@
                             Gizmos.color = Color.red;
                             Gizmos.DrawCube(new Vector3(ledge.x,yValue,ledge.z) + offset, 0.5f * Vector3.one);
                             PackedCoordinate ledge2 = new PackedCoordinate(ledge.x, yValue, ledge.z);
-                            if(showNeighbors)
-                            {
-                                DrawNeighbors(ledge2);
-                            }
-                            if(showInverseNeighbors)
-                            {
-                                DrawInverseNeighbors(ledge2);
-                            }
+                            DrawLinkedLedges(ledge2);
                         }
                     }
                 }
@@ -158,27 +170,61 @@
         }
     }
 
-    private void DrawNeighbors(PackedCoordinate ledge)
+    /// <summary>
+    /// Draws the neighbours and inverse neighbours of the given ledge, each kind only when its flag
+    /// is on. A ledge found in both sets gets a single green cube.
+    /// </summary>
+    private void DrawLinkedLedges(PackedCoordinate ledge)
+    {
+        // Cleared whatever the flags say, so positions from an earlier pass cannot turn a cube green.
+        neighborPositions.Clear();
+        inverseNeighborPositions.Clear();
+
+        if(showNeighbors)
+        {
+            CollectNeighbors(ledge);
+        }
+        if(showInverseNeighbors)
+        {
+            CollectInverseNeighbors(ledge);
+        }
+
+        foreach (Vector3 position in neighborPositions)
+        {
+            bool linkedBothWays = inverseNeighborPositions.Contains(position);
+            Gizmos.color = linkedBothWays ? Color.green : Color.cyan;
+            Gizmos.DrawCube(position + offset, 0.5f * Vector3.one);
+        }
+        foreach (Vector3 position in inverseNeighborPositions)
+        {
+            // Two-way links already have their green cube from the loop above.
+            if (!neighborPositions.Contains(position))
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawCube(position + offset, 0.5f * Vector3.one);
+            }
+        }
+    }
+
+    private void CollectNeighbors(PackedCoordinate ledge)
     {
         managedArray.Clear();
         // NeighboursFor fills the cleared buffer and returns how many entries it wrote, and only
-        // that many are drawn.
+        // that many are collected.
         int total = ledgeFinder.NeighboursFor(ledge, managedArray);
 
         for (int i =0; i < total; i ++) { 
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawCube(new Vector3(managedArray[i].location.x, managedArray[i].location.y, managedArray[i].location.z) + offset, 0.5f * Vector3.one);
+            neighborPositions.Add(new Vector3(managedArray[i].location.x, managedArray[i].location.y, managedArray[i].location.z));
         }
     }
     
-    private void DrawInverseNeighbors(PackedCoordinate ledge)
+    private void CollectInverseNeighbors(PackedCoordinate ledge)
     {
         managedArray.Clear();
         // Inverse neighbours are searched over the whole map area rather than a smaller region.
         int total = ledgeFinder.InverseConstrainedNeighboursFor(ledge, managedArray,ledgeFinder.FullMapArea);
         for (int i =0; i < total; i ++) { 
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawCube(new Vector3(managedArray[i].location.x, managedArray[i].location.y, managedArray[i].location.z) + offset, 0.5f * Vector3.one);
+            inverseNeighborPositions.Add(new Vector3(managedArray[i].location.x, managedArray[i].location.y, managedArray[i].location.z));
         }
     }
 }
